When a ToleranceParam proxy is finalized while there is no discarded-objects hospice and the host does not yet count as finalized, the proxy neither frees its native object nor hands it over, yet it still forgets the pointer. Nothing can reach that object afterwards, so it leaks until the process ends. A proxy in that state should keep its object and release it on a later finalization, once either route is open. Each object must still be released only once, explicit disposal must behave as it does today, and finalization must not hold up runtime shutdown.

The finalizer side of ReleaseUnmanagedResources has two ways to get rid of the native object. If FindDiscardedObjectsHospiceHolder returns something, the object goes to the hospice through DiscardToleranceParam. If there is no holder but IsHostFinalized returns true, the object is deleted with its size of 32. When neither holds, no branch runs, and the present comment says as much: the object is left unfreed.

Leaving it unfreed at that moment is reasonable, because freeing native memory from the finalizer thread while the host is still alive is presumably what the hospice exists to avoid. The fault is in what comes next. The assignment of null to m_pOwnedObject sits after all the branches, so it also runs when nothing was released. The field is documented as the only reference to the native object, so clearing it turns "not now" into "never".

Take a proxy whose field holds 0x5000, finalized with no holder and with IsHostFinalized returning false. Under the present code neither Discard nor delete is called, the field becomes null, and the finalizer has had its one run. If the hospice appears a moment later, or the host finishes finalizing, nobody knows about 0x5000 any more and its 32 bytes stay allocated. The program builds tolerances inline, for example from 0.5, -1, 1 and InPlan, and such short-lived proxies are probably often left to the collector, so this path matters.

The fix has two halves. First, the release code has to tell whether the object really went somewhere, and clear the field only if it did. I put the hospice-or-delete decision in a small helper, TryReleaseFromFinalizer, which returns true after a hand-over or a delete and false otherwise. On false, ReleaseUnmanagedResources returns early and the pointer survives. Second, keeping the pointer is useless unless the finalizer runs again, because the runtime calls it only once per registration. OnFinalize therefore looks at the field after the release attempt and calls GC.ReRegisterForFinalize when it is still set.

With the same proxy, the first run now leaves 0x5000 in the field and registers the proxy again. Suppose a holder exists when a later collection finds it: the second run passes 0x5000 to DiscardToleranceParam, the field becomes null, and no further registration takes place. If instead there is still no holder but IsHostFinalized has become true, the second run deletes 0x5000 with size 32 and ends in the same state. A proxy whose first run already finds a holder behaves just as it does now.

I consider two simpler answers and reject both. Deleting the object regardless would close the leak, but it would ignore the IsHostFinalized check, which is there to say when an in-place free is permitted. Parking abandoned pointers in a static list would need its own locking and someone to drain it at the right time. The proxy already holds the pointer and already has a finalizer, so giving it another turn needs no new shared state.

A retry must not turn into a spin. ReRegisterForFinalize does not queue the object at once; it only makes it eligible again when a later collection finds it unreachable. A loop that collects and waits for pending finalizers therefore still finishes. A proxy that survives a run also tends to sit in an older generation, so attempts become rarer. The cost while the window is open is a small managed object and two cheap checks per attempt.

Shutdown needs separate care. On a runtime that runs finalizers while it shuts down, registering again at that stage could keep the finalizer thread busy for no gain, since the process is about to give the memory back anyway. I guard the registration with Environment.HasShutdownStarted, so in that phase an unreleased object is simply left alone, which is the outcome it gets today.

Where the registration lives matters too. Dispose(bool) with false also ends in ReleaseUnmanagedResources(false), and it is tempting to re-register there or inside the release method itself. If a derived type had a finalizer calling Dispose(false), the base finalizer would still run after it, and one pass would then register the proxy twice. Each of those registrations would produce two more on the next pass, and the number would double until a route opened. Keeping the call in OnFinalize alone gives one registration per run, and I leave a comment in Dispose(bool) to explain that.

While moving the decision I also read the hospice holder once. The present code looks it up for the null check and then again to pass it to GetDiscardedObjectsHospiceFromHolder. The very situation at issue is a holder that comes and goes, so checking one result and using another is wrong in the same spirit: a holder that vanishes in between would hand null to the next call. With one local, the value checked is the value used. This does not make the hospice safe against being torn down during the call, and I do not claim that it does.

Single release still holds. The field is cleared after every successful hand-over or delete, so another release finds nothing to do, and explicit disposal still calls delete immediately and then reaches the same clearing statement. A proxy whose field is null, for whatever reason, never registers again, because the check in OnFinalize requires a set pointer. In the deferred state getValidObject would return the pointer instead of throwing, which is right, since the native object is still alive; only code that resurrects a proxy could ever observe this.

The descriptions have to follow the behaviour. The header says finalization either hands over or frees, the field summary says only that it is null once released, and the note beside the clearing statement says this happens on every path. The last would become false and the other two incomplete, so I bring them in line, together with the remark above the null check in getValidObject.

A test should drive the two native conditions by hand, provided the stubs for Module1 allow it, which still has to be checked. With no holder and the host not finalized, create a proxy out of reach, collect, and assert no discard and no delete. Then open one route, collect again, and assert exactly one release of the same pointer, with a further collection adding none. One case per route is enough, plus one showing that Dispose still deletes at once with neither route open.

@@ -3,7 +3,9 @@
  * checks only the owned pointer. One constructor adopts an existing pointer and rejects null; the
  * other creates a new native object from value, min, max and type. Release frees the 32-byte
  * object on explicit disposal. On finalization it hands the object to the hospice, or frees it
- * only if IsHostFinalized allows.
+ * only if IsHostFinalized allows. When neither is possible yet, the proxy keeps the object and
+ * registers itself for finalization again, so that a later run can release it. Once the runtime
+ * is shutting down there is no further attempt.
  */
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
@@ -16,7 +18,9 @@
 internal partial class ToleranceParamProxy : IDisposable
 {
   /// <summary>
-  /// This is the only reference to the native object, and it is null once released.
+  /// This is the only reference to the native object, and it is null once released. It stays set
+  /// after a finalizer run that could neither hand the object over nor free it, because clearing
+  /// it then would leak the object.
   /// </summary>
   protected unsafe global::ToleranceParam* m_pOwnedObject;
 
@@ -26,9 +30,17 @@
     GC.SuppressFinalize(this);
   }
 
-  private void OnFinalize()
+  private unsafe void OnFinalize()
   {
     ReleaseUnmanagedResources(false);
+    // A pointer that is still set means the object could not be released yet. The runtime runs a
+    // finalizer only once per registration, so the proxy asks for another run. That run comes with
+    // a later collection, not at once, so this does not spin. During shutdown the process is about
+    // to give the memory back anyway, and another run would only delay it.
+    if (m_pOwnedObject != null && !Environment.HasShutdownStarted)
+    {
+      GC.ReRegisterForFinalize(this);
+    }
   }
 
   ~ToleranceParamProxy()
@@ -47,26 +59,46 @@
         // path below.
         Module1.delete(pOwnedObject, 32uL);
       }
-      else if (Module1.FindDiscardedObjectsHospiceHolder() != null)
+      else if (!TryReleaseFromFinalizer(pOwnedObject))
       {
-        // On the finalizer path the object goes to the hospice rather than being freed in place.
-        Module1.DiscardToleranceParam(Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder()), m_pOwnedObject);
+        // The object is still alive and still owned here, so the pointer must be kept for a later
+        // attempt.
+        return;
       }
-      else if (Module1.IsHostFinalized())
-      {
-        // This runs only with no hospice and when IsHostFinalized returns true; otherwise the
-        // object is left unfreed here.
-        Module1.delete(m_pOwnedObject, 32uL);
-      }
-      // The field is cleared on every path, so a second release does nothing.
+      // The field is cleared only after the object was freed or handed over, so a second release
+      // does nothing.
       m_pOwnedObject = null;
     }
+  }
+
+  /// <summary>
+  /// Releases the object on the finalizer path. Returns false, with the object untouched, when
+  /// there is no hospice to take it and the host is not finalized yet.
+  /// </summary>
+  private unsafe static bool TryReleaseFromFinalizer(global::ToleranceParam* pOwnedObject)
+  {
+    // The holder is looked up once, so that the one checked is also the one used.
+    var pHolder = Module1.FindDiscardedObjectsHospiceHolder();
+    if (pHolder != null)
+    {
+      // On the finalizer path the object goes to the hospice rather than being freed in place.
+      Module1.DiscardToleranceParam(Module1.GetDiscardedObjectsHospiceFromHolder(pHolder), pOwnedObject);
+      return true;
+    }
+    if (Module1.IsHostFinalized())
+    {
+      // With no hospice, the object may be freed in place only when IsHostFinalized returns true.
+      Module1.delete(pOwnedObject, 32uL);
+      return true;
+    }
+    return false;
   }
 
   protected unsafe global::ToleranceParam* getValidObject()
   {
     global::ToleranceParam* pOwnedObject = m_pOwnedObject;
-    // After release the field is null, so any further access throws.
+    // After release the field is null, so any further access throws. A finalizer run that released
+    // nothing leaves the field set, and the object it points to is then still valid.
     if (pOwnedObject == null)
     {
       string message = "Cannot access disposed object of type ToleranceParam.";
@@ -85,6 +117,9 @@
       GC.SuppressFinalize(this);
       return;
     }
+    // An object that cannot be released yet stays owned. Only OnFinalize registers the proxy for
+    // another run: a derived finalizer that came through here would otherwise register it twice,
+    // and the number of registrations would double with every run.
     ReleaseUnmanagedResources(false);
   }
 
